The error-case checks against the log table and the mail sink do not make sure that the output they inspect came from the call just made. The log check reads the newest row in the table, and the mail check reads the last mail in the file. A call that writes nothing can therefore pass on an older row. The "Success" check in the details test is exposed this way. A missing mail log or missing marker also ends in an exception rather than a test failure. Each check should accept only what its own call wrote, and report clearly when nothing was written.

Today the log checks go through LastLog. It runs a SELECT ordered by "id" descending with LIMIT 1 and returns whatever the newest row of tbl_zLogs happens to be. Nothing ties that row to the call the test just made. If the service skips writing a row, the assertion reads the previous one, which may come from an earlier call in the same test, from another test, or from an earlier run against the same database. LastLog also ignores the result of reader.Read(). On an empty table the following GetValues throws InvalidOperationException, which is not a readable assertion failure.

The clearest exposure is the details success test. It seeds one customer and four orders, calls getOrderStatusDetails with query type 1, and then asserts "Success" against LastLog()[1]. Inserting customers and orders writes nothing to tbl_zLogs. So if the details call logs nothing, the newest row is whatever the previous service call left. When the types success test ran just before, that row's Logs column is "Success", and the assertion passes even though the details call never logged.

The mail check has two problems. File.ReadAllText(MailLog) throws FileNotFoundException if the sink has not created the file yet, and the field comment admits this. If the file exists but holds no "MESSAGE FOLLOWS", LastIndexOf gives -1 and Substring throws ArgumentOutOfRangeException, as the inline comment concedes. The text after the last marker is also only assumed to be this call's mail. If the call sends nothing, the search runs over an older mail and the failure message points at the wrong text.

The fix records where the output stood before the call and then looks only past that point. For the log, I take the current maximum "id" before each call and give LastLog an optional lower bound, so that it filters with WHERE "id" > @after. LastLog then asserts that a row exists, with a message naming the bound. The bound defaults to 0, so the types success test can keep calling LastLog() unchanged. It already proves the row is its own through the per-test email. For the mail, I take the file's length before the call, treating a missing file as length 0, and afterwards read only what follows. A small helper asserts that the file grew, and the marker is asserted before it is used for the Substring.

The code suggests another approach: match the log row on "CustomerEmail" instead of on id, since every test builds a unique email from key. That fails for the case where the id element is left out ("Account Credentials Required") and for the unknown-id case, where the service probably records the email differently or not at all. Matching on it would mean guessing what the service stores. The id bound makes no such assumption and works the same for every case. Likewise I prefer comparing against the file's earlier length over deleting or truncating mail.log, because the sink may hold the file open.

Some edge cases need care. MAX("id") on an empty table returns NULL, which arrives as DBNull, so LastLogId maps that to 0. The bigint parameter compares cleanly with an integer or serial "id" column. For the mail, I measure length in characters from ReadAllText on both sides, so a multi-byte character cannot misalign the cut the way byte lengths from FileInfo could. This assumes the sink only appends. That is probably true, since the existing check already relies on the newest mail being at the end.

Now a worked example. Take a fresh sink that has not written mail.log yet, and the first TypesErrors case, version "2.0.0". Today ReadAllText throws FileNotFoundException before any assertion about the mail. With the change, MailLength returns 0 before the call. The service then writes its mail, MailSince returns the whole file, the marker is found, and the check looks for "Message: wsVersion not found<" in that mail. If the service had sent nothing, the test fails with "No mail was written after the call." instead of an exception.

A second example is the details success check. Suppose the newest row is "Success" from the types test with id 41, and the details call logs nothing. Today LastLog()[1] returns "Success" and the test passes. With the change, LastLogId returns 41 before the call, and LastLog(41) finds no row with "id" > 41. The test fails with "No log row was written after id 41." When the service does log, the row has a higher id and the assertion behaves as before.

The error-case loops in both error tests take the bound immediately before each call, and the types-error loop also takes the mail length there, so every case is judged only on its own output. The details success test takes its bound once, before the first Details call, and its "Success" assertion refers to that call. The later Details calls in that test check only factory order numbers, so they are unaffected. The comments on MailLog and above the mail assertion currently describe the throwing behaviour, so they have to be rewritten to match.

No check is loosened. Each existing assertion compares the same values as before, but against output that must now be new. The added assertions cover three things a test should pin down: that a row was logged, that a mail was written, and that it carries the marker.

@@ -14,8 +14,8 @@
         private static readonly XNamespace Ns = "http://www.promostandards.org/WSDL/OrderStatusService/1.0.0/";
         private const string Database = "Host=127.0.0.1;Database=promostandards;Username=promostandards;Password=promostandards";
         /// <summary>
-        /// Resolved from the test binary's base directory two levels up; the file must exist when
-        /// the type-error test runs, or ReadAllText throws.
+        /// Resolved from the test binary's base directory two levels up; a missing file counts as
+        /// empty, so a sink that has written nothing fails the mail check instead of throwing.
         /// </summary>
         private static readonly string MailLog = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../run/mail.log");
 
@@ -57,16 +57,21 @@
 
             foreach (var c in cases)
             {
+                // The newest log id and the mail log's length are taken before the call, so that
+                // only what this call writes can satisfy the checks below.
+                long lastLog = LastLogId();
+                int mailLength = MailLength();
                 // A null forwardedFor sends no X-Forwarded-For header.
                 XElement response = Types(c.Version, c.Id, c.Password, null);
 
                 Assert.Equal(c.Error, (string)response.Element(Ns + "errorMessage"));
                 Assert.Empty(response.Descendants(Ns + "Status"));
-                Assert.Equal(c.Error, LastLog()[1]);
-                string mail = File.ReadAllText(MailLog);
-                // Only the text after the last "MESSAGE FOLLOWS" is searched, so older mails
-                // cannot satisfy the check; the trailing "<" demands that the error text end
-                // there. If the marker is absent, LastIndexOf gives -1 and Substring throws.
+                Assert.Equal(c.Error, LastLog(lastLog)[1]);
+                string mail = MailSince(mailLength);
+                // Within this call's mail only the text after the last "MESSAGE FOLLOWS" is
+                // searched; the trailing "<" demands that the error text end there. The marker
+                // is asserted first so that its absence fails the test instead of Substring.
+                Assert.Contains("MESSAGE FOLLOWS", mail);
                 Assert.Contains("Message: " + c.Error + "<", mail.Substring(mail.LastIndexOf("MESSAGE FOLLOWS")));
             }
         }
@@ -82,6 +87,10 @@
             AddOrder("C" + key, po + "b", "SO2" + key, 80, new DateTime(2026, 11, 1));
             AddOrder("C" + key, po + "c", "SO3" + key, 99, new DateTime(2026, 12, 12));
             AddOrder("D" + key, po, "SO4" + key, 10, new DateTime(2026, 12, 11));
+
+            // Seeding writes no log rows, so the "Success" check below must see a row newer than
+            // this one, or an older call's row could satisfy it.
+            long lastLog = LastLogId();
 
             // Single requires exactly one detail: SO1 matches the PO, while SO4 with the same PO
             // belongs to customer D and must be left out; the "x" after the pipe matches no order.
@@ -93,7 +102,7 @@
             Assert.Equal(new[] { "SO1" + key, "60", "In Production", "2026-12-20T00:00:00", "2026-12-22T00:00:00", "On press", "Sales", "2026-12-10T08:00:00" },
                 new[] { "factoryOrderNumber", "statusID", "statusName", "expectedShipDate", "expectedDeliveryDate", "additionalExplanation", "name", "validTimestamp" }
                     .Select(name => (string)detail.Descendants(Ns + name).Single()));
-            Assert.Equal("Success", LastLog()[1]);
+            Assert.Equal("Success", LastLog(lastLog)[1]);
 
             Assert.Equal(new[] { "SO2" + key }, FactoryOrders(Details("1.0.0", email, "secret", 2, "SO2" + key, null)));
             // Against 2026-12-05, SO1 (Dec 10) and SO3 (Dec 12) qualify and SO2 (Nov 1) does not;
@@ -119,11 +128,13 @@
 
             foreach (var c in cases)
             {
+                // Only a log row written by this call may satisfy the check below.
+                long lastLog = LastLogId();
                 XElement response = Details(c.Version, email, c.Password, 1, "PO" + key, null);
 
                 Assert.Equal(c.Error, (string)response.Element(Ns + "errorMessage"));
                 Assert.Empty(response.Descendants(Ns + "OrderStatus"));
-                Assert.Equal(c.Error, LastLog()[1]);
+                Assert.Equal(c.Error, LastLog(lastLog)[1]);
             }
         }
 
@@ -191,15 +202,44 @@
                 customerNumber, po, so, status, validTimestamp);
         }
 
-        private static object[] LastLog()
+        private static int MailLength()
+        {
+            // A missing file counts as empty, so the first mail a fresh sink writes is still found.
+            return File.Exists(MailLog) ? File.ReadAllText(MailLog).Length : 0;
+        }
+
+        private static string MailSince(int length)
+        {
+            // Lengths are counted in characters on both sides, so the cut falls where the earlier
+            // text ended; the sink is expected to append only.
+            string mail = File.Exists(MailLog) ? File.ReadAllText(MailLog) : string.Empty;
+            Assert.True(mail.Length > length, "No mail was written after the call.");
+            return mail.Substring(length);
+        }
+
+        private static long LastLogId()
         {
             using (var connection = new NpgsqlConnection(Database))
             {
                 connection.Open();
-                // The newest row by id, which is the row written by the most recent call.
-                using (var reader = new NpgsqlCommand("SELECT \"Web_Service\", \"Logs\", \"Parameters\", \"CustomerEmail\", \"IP_Source\" FROM \"tbl_zLogs\" ORDER BY \"id\" DESC LIMIT 1", connection).ExecuteReader())
+                // MAX gives NULL on an empty table, which counts as 0.
+                object id = new NpgsqlCommand("SELECT MAX(\"id\") FROM \"tbl_zLogs\"", connection).ExecuteScalar();
+                return id is DBNull ? 0 : Convert.ToInt64(id);
+            }
+        }
+
+        private static object[] LastLog(long after = 0)
+        {
+            using (var connection = new NpgsqlConnection(Database))
+            {
+                connection.Open();
+                // The newest row by id, which is the row written by the most recent call; rows up
+                // to and including after are ignored, so a call that logs nothing fails the test.
+                var command = new NpgsqlCommand("SELECT \"Web_Service\", \"Logs\", \"Parameters\", \"CustomerEmail\", \"IP_Source\" FROM \"tbl_zLogs\" WHERE \"id\" > @after ORDER BY \"id\" DESC LIMIT 1", connection);
+                command.Parameters.AddWithValue("after", after);
+                using (var reader = command.ExecuteReader())
                 {
-                    reader.Read();
+                    Assert.True(reader.Read(), "No log row was written after id " + after + ".");
                     var row = new object[reader.FieldCount];
                     reader.GetValues(row);
                     return row;
